The time shown on a function button can't be trusted. A countdown handed to a button ends a second early, falls behind whenever its ticks stop, and is lost once the button is hidden and shown again. On the camp battle button (openIndex 23), a running countdown paints over the configured text even after the war has opened, and the label does not move on by itself when the war state changes. Countdowns should follow server time and survive hiding, and the camp battle label should keep up with the war state unprompted. Other hints should keep their present content.

The countdown is a plain integer that updateCountDownTime lowers by one each time it runs. That makes the number on the label a count of ticks, not a measure of time. InvokeRepeating runs on scaled game time, so if the game is paused or suspended the ticks stop and the label is wrong by exactly that long afterwards. Nothing in the method compares the value with a clock, so the error never corrects itself.

The same method also finishes early. It formats countDownTime-- and then tests countDownTime <= 0, so the final 1 is written and replaced within one call. With setCountDownTime(3) the ticks show 3, then 2, and the third puts the configured text up roughly two seconds after the start. With setCountDownTime(1) the number is never seen at all.

Hiding is the third problem. OnDisable cancels every repeating call and clears isCountDownTimeStart, which is right for the timers that a refresh schedules again. The caller's countdown is different, because only setCountDownTime ever schedules it. If a countdown of 600 runs for 10 seconds and the button is then hidden for a minute, nothing brings it back unless the caller passes a new value. A button whose label has no rule of its own would keep showing the last number it drew.

The camp battle label borrows this countdown and inherits all of that, plus a fault of its own. UpdateCampBattle writes the configured text when CanJoinWar is true or IsManorWarStart is set, but it leaves an earlier countdown running. Suppose a start 100 seconds away is being counted and the war becomes joinable at 50. A refresh writes the text, and within a second the next tick covers it with the remaining time. Once a countdown finishes, the label also stays put until something outside refreshes it.

The root is that three repeating calls with three flags all write to one label, and the countdown remembers a number where it should remember a moment. I want one moment and one tick. setCountDownTime will store countDownEndTime, the server time at which the countdown ends, and updateCountDownTime will derive the seconds left from it on every draw. CurServerTimeSec is already what the camp battle code subtracts from, so this introduces no second clock.

The smaller alternative is to keep the decrement and save the remaining value in OnDisable. That would bring the countdown back, but with the hidden minute missing, unless I also record when the button went away, and by then I am storing a time anyway. Updating from OnApplicationPause would cover suspension and nothing else. An end time handles every case in which ticks stop, for whatever reason.

For the tick, UpdateLiveExtendShow draws whatever changes with time, namely the online gift, lucky machine and camp battle labels and then any caller's countdown, and reports whether more ticks are needed. UpdateExtendShow calls it after the static cases and starts the tick when the answer is true. UpdateExtendTick calls it again each second and stops when it is false. A single isExtendTickRunning flag replaces isCounting, isCountDownTimeStart and _lunkyMachineTimerRunning. _luckyMachineShowInited only guards its own assignment, so it goes too.

Stopping the tick and forgetting the countdown now become separate decisions. OnDisable only stops the tick, so isCountDownActive and the end time remain for the next refresh. UpdateUnit, when it binds another config, stops the tick and also clears isCountDownActive, because a countdown belongs to the config it was set for. In the 600 second example, the button comes back after its minute showing about 530. If the end passed while it was hidden, the refresh goes straight to the configured text.

Camp battle stops using the caller's countdown altogether. Its start times come from stageResp.next_time and manorStageInfo.time, so each tick can work out the remaining time afresh and there is no leftover state to cancel. With the clock at 700 and starts at 1000 and 800, it shows 100 seconds. If CanJoinWar turns true at 750, the next tick writes the configured text and later ticks keep it there. When the managers later hold a new start time, the countdown to it appears within a second.

I keep the choice between the two starts as it is: if either is 0 the larger is taken, otherwise the smaller. Both unknown still gives an empty label, and a start already in the past still gives the configured text. That means a passed camp start can hide a later manor start until the managers receive new times. It is the present rule, and changing it is a separate question about what the label should promise.

Rounding needs some care. I don't know whether CurServerTimeSec returns whole seconds or a fraction, so SecondsUntil rounds up. With whole seconds that changes nothing. With a fraction, 2.98 seconds left reads as 3, and zero arrives only when the end does. The end time is held as a double, which accepts the usual numeric return types and represents epoch seconds exactly. A tick landing near a second boundary may skip or repeat a number, but the end stays right to within about one tick.

Callers keep the same method and signature. The function container passes a precomputed number of seconds to setCountDownTime, and that compiles and means the same as before. Calling it with 0 or less while idle still does nothing and leaves the label alone. The visible differences are that the number appears during the call instead of on the following tick, that 0 during a countdown finishes it at once, and that the last second is now displayed. If a caller counts down on a label with its own timed rule, the countdown is drawn last and wins.

The shared tick keeps the zero delay of the existing InvokeRepeating calls, so the first repeat still comes almost immediately even though the label has just been drawn. The lucky machine refresh tests activeInHierarchy before hiding its effect, and a button bound while its parent is inactive could miss that first draw, so I don't want to hold the repeat back by a second. The camp battle button now asks its managers for their state every second, which is what the lucky machine button already does with its own manager.

Tests should fix the clock and pin a few things: 3 seconds shows 3, 2, 1 and then the configured text; hiding and showing midway resumes at the value the clock implies; an end that passes while hidden gives the text; binding another config drops the countdown. For openIndex 23, turning the war joinable during a countdown must leave the text in place over several ticks, and a new start time must appear with no outside refresh. It still has to be checked that CurServerTimeSec keeps advancing while the application is suspended, since catching up after suspension depends on it.

@@ -4,8 +4,9 @@
  * for that configuration. A click opens the configured panel when the player owns the function, or
  * when isActivityOpen is 0 and UIManager reports the function exists; otherwise it shows the
  * config's openHint tip. A click also clears the daily red point and may send a one-time push
- * request. Label timers run through InvokeRepeating, and their running flags are reset wherever
- * CancelInvoke runs, so the next refresh schedules them again.
+ * request. Labels that change with time share a single one-second tick, which stops while the unit
+ * is disabled and is started again by the next refresh. A countdown set by a caller is kept as a
+ * server end time, so it carries on correctly after the unit was disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,20 @@
     public TweenAlpha tweenExtendHint;
 
     /// <summary>
-    /// Seconds left for the generic countdown; updateCountDownTime shows it and then decrements it
-    /// once per second.
-    /// </summary>
-    private int countDownTime = 0;
-    /// <summary>
-    /// True while updateCountDownTime is scheduled, so setCountDownTime cannot stack a second
+    /// Server time in seconds at which the caller's countdown ends; the seconds left are worked out
+    /// from it on every draw, so missed ticks cannot make the label fall behind.
+    /// </summary>
+    private double countDownEndTime = 0;
+    /// <summary>
+    /// True from setCountDownTime until the end time is reached or another config is bound.
+    /// OnDisable leaves it set, so the refresh after re-enabling picks the countdown up again.
+    /// </summary>
+    private bool isCountDownActive = false;
+    /// <summary>
+    /// True while UpdateExtendTick is scheduled, so StartExtendTick cannot stack a second
     /// repeating call.
     /// </summary>
-    private bool isCountDownTimeStart = false;
+    private bool isExtendTickRunning = false;
 
     private bool isDoubleTime = false;
 
@@ -50,18 +56,46 @@
         this.isDoubleTime = isDoubleTime;
     }
     /// <summary>
-    /// Always stores the new value, but starts the one-second tick only when none is running and
-    /// the value is positive. A call during a countdown just changes the number the running tick
-    /// shows next. Calling with 0 or a negative value while idle schedules nothing and leaves the
-    /// label as it was.
+    /// Starts a countdown of the given seconds, or moves the end of the one in progress, and draws
+    /// it at once. Calling with 0 or a negative value ends a countdown in progress; while idle it
+    /// schedules nothing and leaves the label as it was.
     /// </summary>
     public void setCountDownTime(int countDownTime) {
-        this.countDownTime = countDownTime;
-
-        if (!isCountDownTimeStart && countDownTime > 0) {
-            isCountDownTimeStart = true;
-            InvokeRepeating("updateCountDownTime", 0, 1f);
-        }
+        if (!isCountDownActive && countDownTime <= 0) {
+            return;
+        }
+
+        countDownEndTime = ServerNow() + countDownTime;
+        isCountDownActive = true;
+        updateCountDownTime();
+
+        if (isCountDownActive) {
+            StartExtendTick();
+        }
+    }
+
+    private void StartExtendTick() {
+        if (!isExtendTickRunning) {
+            isExtendTickRunning = true;
+            InvokeRepeating("UpdateExtendTick", 0f, 1f);
+        }
+    }
+
+    private void StopExtendTick() {
+        isExtendTickRunning = false;
+        CancelInvoke();
+    }
+
+    private static double ServerNow() {
+        return ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+    }
+
+    /// <summary>
+    /// Seconds from now to the given server time, rounded up so that 0 is reached only when that
+    /// time has come. Times in the past give 0 or a negative value.
+    /// </summary>
+    private static int SecondsUntil(double serverTime) {
+        return (int)System.Math.Ceiling(serverTime - ServerNow());
     }
 
     /// <summary>
@@ -107,13 +141,9 @@
 
     void OnDisable()
     {
-        // CancelInvoke stops every repeating call on this component, so the running flags are
-        // cleared too; otherwise the next CheckHint after re-enabling would think the timers still
-        // run and never reschedule them.
-        CancelInvoke();
-        isCounting = false;
-        isCountDownTimeStart = false;
-        _lunkyMachineTimerRunning = false;
+        // Only the tick stops here. A countdown in progress keeps its end time, and the next
+        // CheckHint after re-enabling draws it again and restarts the tick.
+        StopExtendTick();
     }
 
     private void OnClickbtnFunction(GameObject go)
@@ -208,10 +238,9 @@
         _closeParam = closeParam;
         if (this.myfcfg != fcfg)
         {
-            CancelInvoke();
-            isCounting = false;
-            isCountDownTimeStart = false;
-            _lunkyMachineTimerRunning = false;
+            // A countdown belongs to the config it was set for, so it is dropped with the binding.
+            StopExtendTick();
+            isCountDownActive = false;
             this.myfcfg = fcfg;
             myfudata.fcfg = fcfg;
             if (this.myfcfg != null)
@@ -232,14 +261,19 @@
     //剩余时间显示在提示上
     void updateCountDownTime()
     {//每秒触发   
-        // Postfix decrement shows the value before it drops. Starting from 3, the ticks show 3,
-        // then 2; on the third tick the 1 is at once replaced by showText because the count has
-        // reached 0.
-        txtExtendHint.text = TimeManager.TimeFormat_Full(countDownTime--);
-
-        if (countDownTime <= 0) { 
-            isCountDownTimeStart = false;
-            CancelInvoke("updateCountDownTime");
+        // Starting from 3, the label shows 3, 2 and 1 for a second each, and showText replaces it
+        // when the end time is reached. The tick itself is stopped by UpdateExtendTick.
+        int left = SecondsUntil(countDownEndTime);
+        if (left > 0)
+        {
+            if (txtExtendHint)
+            {
+                txtExtendHint.text = TimeManager.TimeFormat_Full(left);
+            }
+        }
+        else
+        {
+            isCountDownActive = false;
 
             if (myfcfg != null && txtExtendHint)
             {
@@ -260,26 +294,13 @@
     private void UpdateExtendShow()
     {
         // Only configs with needExtendShow 1 get an extra label. The default text is set first,
-        // and openIndex values without a case below keep it.
+        // and it stays unless a case below or UpdateLiveExtendShow replaces it.
         if (myfcfg != null && myfcfg.needExtendShow == 1)
         {
             txtExtendHint.text = showText();
-            
+
             switch (myfcfg.openIndex)
             {
-                case 65://在线
-                    // isCounting becomes true inside the first UpdateOnlineGiftExtendShow run, so
-                    // only the first pass schedules the one-second refresh; later passes just
-                    // refresh once now.
-                    if(isCounting==false)
-                    {
-                        InvokeRepeating("UpdateOnlineGiftExtendShow", 0f, 1f); 
-                    }
-                    else
-                    {
-                        UpdateOnlineGiftExtendShow();
-                    }
-                  break;
 		    case 6:
                     // The text is shown only while VipManager says the VIP reward can be claimed;
                     // otherwise the label is cleared.
@@ -303,106 +324,121 @@
                         txtExtendHint.text = string.Empty;
                     }
                     break;
+            }
+        }
+
+        // Whatever changes with time is drawn now and then kept current by the shared tick.
+        if (UpdateLiveExtendShow())
+        {
+            StartExtendTick();
+        }
+    }
+
+    /// <summary>
+    /// Draws the parts of the label that change with time and returns whether they need another
+    /// tick. A caller's countdown is drawn last, so it wins over the config's own timed label.
+    /// </summary>
+    private bool UpdateLiveExtendShow()
+    {
+        bool isLive = false;
+        if (myfcfg != null && myfcfg.needExtendShow == 1)
+        {
+            switch (myfcfg.openIndex)
+            {
+                case 65://在线
+                    UpdateOnlineGiftExtendShow();
+                    isLive = true;
+                    break;
                 case 90://幸运转盘
-                    if(!_luckyMachineShowInited)
-                    {
-                        _luckyMachineShowInited = true;
-                    }
-                    // Same once-only scheduling as the online case, guarded by
-                    // _lunkyMachineTimerRunning.
-                    if(!_lunkyMachineTimerRunning)
-                    {
-                        InvokeRepeating("UpdateLuckyMachineTimeShow", 0f, 1f);
-                    }   
-                    else
-                    {
-                        UpdateLuckyMachineTimeShow();
-                    }
+                    UpdateLuckyMachineTimeShow();
+                    isLive = true;
                     break;
                 case 23:
                     UpdateCampBattle();
+                    isLive = true;
                     break;
             }
         }
+
+        if (isCountDownActive)
+        {
+            updateCountDownTime();
+        }
+        return isLive || isCountDownActive;
+    }
+
+    /// <summary>
+    /// The only repeating call of this component; it stops itself once nothing on the label changes
+    /// with time any more.
+    /// </summary>
+    void UpdateExtendTick()
+    {
+        if (!UpdateLiveExtendShow())
+        {
+            StopExtendTick();
+        }
+    }
+
+    /// <summary>
+    /// Server time of the nearer known start of the camp war and the manor war, or 0 when neither
+    /// is known.
+    /// </summary>
+    private int GetNextBattleTime()
+    {
+        int nextTime = 0;
+        if (ManagerTemplate<CampWarManager>.instance.stageResp != null)
+        {
+            nextTime = ManagerTemplate<CampWarManager>.instance.stageResp.next_time;
+        }
+
+        int mannorNextTime = 0;
+        if (ManagerTemplate<GuildManager>.instance.manorStageInfo != null)
+        {
+            mannorNextTime = ManagerTemplate<GuildManager>.instance.manorStageInfo.time;
+        }
+
+        // 0 means unknown, so the larger one is the known one. For example, next times 1000 and 0
+        // give 1000, while 1000 and 800 give 800.
+        if (nextTime == 0 || mannorNextTime == 0)
+        {
+            return Mathf.Max(nextTime, mannorNextTime);
+        }
+        return Mathf.Min(nextTime, mannorNextTime);
     }
 
     /// <summary>
     /// Shows the configured text while the camp war can be joined or the manor war has started;
-    /// otherwise it counts down to the nearer known start time of the two.
+    /// otherwise the time left to the nearer known start of the two. It is worked out afresh on
+    /// every tick, so the label follows the war state without an outside refresh.
     /// </summary>
     void UpdateCampBattle() {
-        if (myfcfg!=null)
-	    {
-            if (ManagerTemplate<CampWarManager>.instance.CanJoinWar())
-            {
-                if (myfcfg != null && txtExtendHint)
-                {
-                    txtExtendHint.text = showText();
-                }
-            }
-            else
-            {
-                if (ManagerTemplate<GuildManager>.instance.IsManorWarStart)
-                {
-                    if (myfcfg != null && txtExtendHint)
-                    {
-                        txtExtendHint.text = showText();
-                    }
-                }
-                else
-                {
-                    int nextTime = 0;
-                    if(ManagerTemplate<CampWarManager>.instance.stageResp!=null)
-                    {
-                       nextTime = ManagerTemplate<CampWarManager>.instance.stageResp.next_time; 
-                    }
-                  
-                    int mannorNextTime = 0;
-                    if (ManagerTemplate<GuildManager>.instance.manorStageInfo != null)
-                    {
-                        mannorNextTime = ManagerTemplate<GuildManager>.instance.manorStageInfo.time;
-                    }
-                    int time = 0;
-                    // If either time is 0 (unknown), the larger one is taken, which is the other
-                    // one or 0 when both are unknown; otherwise the earlier one is taken. For
-                    // example, next times 1000 and 0 give 1000, while 1000 and 800 give 800.
-                    if (nextTime == 0 || mannorNextTime == 0)
-                    {
-                        time = nextTime <= mannorNextTime ? mannorNextTime : nextTime;
-                    }
-                    else {
-                        time = nextTime <= mannorNextTime ? nextTime : mannorNextTime;
-                    }
-                    if (time != 0)
-                    {
-                        // A time already in the past gives a non-positive count, so no countdown
-                        // starts and the label keeps the text set by UpdateExtendShow.
-                        setCountDownTime((int)(time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec()));
-                    }
-                    else
-                    {
-                        if (txtExtendHint)
-                        {
-                            txtExtendHint.text = string.Empty;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (txtExtendHint)
-            {
-                txtExtendHint.text = string.Empty;
-            }
-        }
+        if (!txtExtendHint)
+        {
+            return;
+        }
+
+        if (ManagerTemplate<CampWarManager>.instance.CanJoinWar() || ManagerTemplate<GuildManager>.instance.IsManorWarStart)
+        {
+            txtExtendHint.text = showText();
+            return;
+        }
+
+        int time = GetNextBattleTime();
+        if (time == 0)
+        {
+            txtExtendHint.text = string.Empty;
+            return;
+        }
+
+        // A start time already in the past shows the configured text until the managers get a new
+        // one.
+        int left = SecondsUntil(time);
+        txtExtendHint.text = left > 0 ? TimeManager.TimeFormat_Full(left) : showText();
     }
 
     void UpdateOnlineGiftExtendShow()
     {
-        // Setting isCounting here marks the repeating refresh as running. If no online activity
-        // data exists, the label is left unchanged.
-        isCounting = true;
+        // If no online activity data exists, the label is left unchanged.
         txtExtendHint.spacingX = 0;
         if(ManagerTemplate<ActivityManager>.instance.OnlineActivityData!=null)
         {
@@ -422,14 +458,11 @@
         }
     }
 
-    private bool _lunkyMachineTimerRunning = false;
-    private bool _luckyMachineShowInited = false;
     void UpdateLuckyMachineTimeShow()
     {
-        // Marks the repeating refresh as running. While the state response exists, the effect is
-        // hidden and the rotation reset to identity when no reward can be claimed, and shown when
-        // one can. The label is set to an empty string on each tick.
-        _lunkyMachineTimerRunning = true;
+        // While the state response exists, the effect is hidden and the rotation reset to identity
+        // when no reward can be claimed, and shown when one can. The label is set to an empty
+        // string on each tick.
         string time = string.Empty;
         
         if(ManagerTemplate<LuckyRewardManager>.instance.stateResp!=null)
@@ -514,7 +547,6 @@
 
     private bool isHintConsume = false;
 
-    private bool isCounting = false;
     public void CheckHint()
     {
         // Does nothing without a bound config. For openIndex 37 and 118, the effect visibility set
